Stopping or restarting the Apollo precalculation service gives up whenever the service is already changing state. If it is still starting, or a stop is already under way, the stop request is probably refused, the exception is swallowed, and option 3 returns at once while the service is still shutting down. Option 1 in the same situation never starts the service again. Option 2 also leans on a swallowed exception when the service is already up. Stop and restart should wait out a transition already in progress, within the existing 60-second budget, and then finish their job.

Today `StopService` runs a `while` loop on `Status != Stopped`. The loop calls `Stop()` and then `WaitForStatus(Stopped, 60s)`. Since `WaitForStatus` either reaches Stopped or throws, the loop never makes a second pass, so it is really a single `if`. `restartService` does the same check, calls `Stop()`, waits up to 60 seconds and calls `Start()`. `StartService` calls `Start()` with no check at all. Every failure ends in the catch block, where `ProjectData` swallows it.

The weak spot is that the code treats the service as either Stopped or "something that accepts a stop request". A service in StopPending is not Stopped, so `Stop()` is called on it. The service control manager probably rejects that control, `ServiceController` throws `InvalidOperationException`, and the catch block ends the action before any waiting happens. So `-c3` issued while the service is already stopping returns immediately, and the caller believes the service is down when it is not. A service in StartPending, PausePending or ContinuePending probably cannot take a stop request either, so `-c1` issued just after a start attempt fails silently and leaves the service running the old instance, or not running at all.

I want one shared routine that brings the Apollo service to Stopped, and I want both stop paths to use it. It first waits, polling every 250 milliseconds with `Refresh()`, while the status is StartPending, ContinuePending or PausePending. Then it calls `Stop()` only if the service is neither Stopped nor already StopPending. Finally it waits for Stopped. The whole routine shares one 60-second deadline. That keeps the outer limit the same as today, and a slow start cannot stretch the total to two minutes. The remaining time for `WaitForStatus` is clamped at zero. With a zero span it checks the status once and throws if the service is not yet stopped, which is the timeout behaviour the comments already describe.

The transition wait needs a hand-written loop. `WaitForStatus` only waits for one target status. Waiting for Running after StartPending would hang for the full timeout if the start fails and the service drops to Stopped. Polling "while still pending" ends as soon as the transition settles in either direction. `Thread.Sleep` needs `System.Threading`, so that import comes along. I am not adding `Dispose` calls or any logging. They would be separate concerns, and the silent-failure design is deliberate, as the header says.

`StartService` gets a narrower fix. If the plain precalculation service is StopPending, it waits for Stopped within 60 seconds and then starts it. If it is Stopped, it starts it. In any other state it does nothing. For a Running service the visible outcome stays the same as today: before, `Start()` probably threw and the exception was swallowed, and now no call is made. The benefit is that a start issued during a shutdown no longer fails silently. `Status` after `WaitForStatus` reflects the refreshed value, because `WaitForStatus` refreshes while it polls, so the following Stopped check sees the real state.

Here is an example with `-c3` while the Apollo service is StopPending. Under the present lines, `Status` is StopPending, which is not Stopped, so `Stop()` runs, probably throws, and the program exits at once with the service still stopping. Under the new lines, the transition wait returns immediately because StopPending is not one of the pending states it waits on. `Stop()` is skipped because the status is StopPending, and `WaitForStatus(Stopped, ~60s)` blocks until the stop completes.

A second example is `-c1` while the service is StartPending and reaches Running after about 5 seconds. Today `Stop()` is issued during the start, probably throws, and `Start()` is never reached. With the new routine it polls for about 5 seconds until Running, calls `Stop()`, waits for Stopped with the remaining roughly 55 seconds, and then `Start()` runs.

For the edge cases, I checked these. A service that is already Stopped makes the routine do one refresh, skip `Stop()`, and have `WaitForStatus` return at once, the same as the old paths. A service stuck in StartPending past the deadline leaves the poll loop with the status still pending. `Stop()` is then attempted and probably throws, and the catch block handles it as before. If the deadline has passed, the zero-span wait throws `TimeoutException`, and in the restart path that still skips `Start()`. Paused services fall through to `Stop()` as they did before. Argument parsing and the option mapping are untouched.

Several comments would become wrong, so they need fixing. The note about the loop ending in the catch block, and the restart comment about the wait running on an already stopped service, both describe code that changes. The file header should also say that stop requests wait out transitions already in progress. The statement that failures produce no output stays true.

A test against a stub or a real throwaway service should cover these cases: `-c3` during StopPending returns only once the service is Stopped; `-c1` during StartPending ends with the service Running after a fresh start; `-c2` during StopPending ends Running; and `-c2` on a Running service leaves it Running without error. It should also check that the combined wait never exceeds about 60 seconds when the service stays pending.

@@ -2,11 +2,14 @@
  * Parses a -c<digit> command-line switch and stops, restarts or starts a Windows service through
  * ServiceController. Options 1 and 3 act on the service whose name ends in Apollo, and option 2
  * acts on the one without that suffix. Each action catches every exception and clears it through
- * the Visual Basic ProjectData error state, so failures produce no output.
+ * the Visual Basic ProjectData error state, so failures produce no output. Stop and restart wait
+ * out a start, pause, continue or stop that is already under way instead of failing on it, all
+ * within one 60-second budget.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace com.sap.bi.et.precalculation
 {
@@ -50,13 +53,9 @@
             try
             {
                 var oPrecServiceApollo = new ServiceController("SAP BW Precalculation Service Apollo");
-                while (oPrecServiceApollo.Status != ServiceControllerStatus.Stopped)
-                {
-                    oPrecServiceApollo.Stop();
-                    // If the service is not stopped within 60 seconds, WaitForStatus throws, and
-                    // the catch block below ends the loop.
-                    oPrecServiceApollo.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
-                }
+                // If the service is not stopped within 60 seconds, StopAndWait throws, and the
+                // catch block below ends the attempt.
+                StopAndWait(oPrecServiceApollo);
             }
             catch (Exception ex)
             {
@@ -69,11 +68,9 @@
             try
             {
                 var oPrecServiceApollo = new ServiceController("SAP BW Precalculation Service Apollo");
-                if (oPrecServiceApollo.Status != ServiceControllerStatus.Stopped)
-                    oPrecServiceApollo.Stop();
-                // The wait also runs when the service was already stopped, and then it returns at
-                // once. A timeout throws here, so Start is skipped.
-                oPrecServiceApollo.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
+                // An already stopped service passes straight through. A timeout throws here, so
+                // Start is skipped.
+                StopAndWait(oPrecServiceApollo);
                 oPrecServiceApollo.Start();
             }
             catch (Exception ex)
@@ -88,7 +85,12 @@
             try
             {
                 var oPrecService = new ServiceController("SAP BW Precalculation Service");
-                oPrecService.Start();
+                // A stop that is still in progress is waited for, so the start is not refused.
+                if (oPrecService.Status == ServiceControllerStatus.StopPending)
+                    oPrecService.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
+                // A service that is running or already starting is left as it is.
+                if (oPrecService.Status == ServiceControllerStatus.Stopped)
+                    oPrecService.Start();
             }
             catch (Exception ex)
             {
@@ -96,5 +98,35 @@
                 ProjectData.ClearProjectError();
             }
         }
+
+        // Waits while the service is moving into Running or Paused, since it cannot accept a stop
+        // request until that transition ends. Returns early once the deadline has passed.
+        private static void WaitWhileTransitioning(ServiceController iService, DateTime iDeadline)
+        {
+            iService.Refresh();
+            while ((iService.Status == ServiceControllerStatus.StartPending ||
+                    iService.Status == ServiceControllerStatus.ContinuePending ||
+                    iService.Status == ServiceControllerStatus.PausePending) &&
+                   DateTime.UtcNow < iDeadline)
+            {
+                Thread.Sleep(250);
+                iService.Refresh();
+            }
+        }
+
+        // Brings the service to Stopped. A stop that is already under way is waited for instead of
+        // being requested again, and the whole attempt shares one 60-second budget.
+        private static void StopAndWait(ServiceController iService)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(60);
+            WaitWhileTransitioning(iService, deadline);
+            if (iService.Status != ServiceControllerStatus.Stopped &&
+                iService.Status != ServiceControllerStatus.StopPending)
+                iService.Stop();
+            TimeSpan remaining = deadline - DateTime.UtcNow;
+            if (remaining < TimeSpan.Zero)
+                remaining = TimeSpan.Zero;
+            iService.WaitForStatus(ServiceControllerStatus.Stopped, remaining);
+        }
     }
 }
